The culture tests only cover dates. They switch the thread to en-GB and check that month-first dates still parse. Nothing checks numbers. Under a culture that writes a comma for the decimal point, a reader that parses with the thread culture could misread values such as 4.1 or 29.5, and no test would notice. I want a test that opens the LMN, .pro, traverse and baseline files under such a culture and checks that their decimal values come out exactly as they do under the default culture, with no queued errors. The culture switching should be shared so it stays correct in one place.

Today the only test that changes the thread culture is the month-first date test. It saves `Thread.CurrentThread.CurrentCulture`, sets it to en-GB, runs its checks inside try, and restores the saved culture in finally. That covers one way a reader can depend on culture: parsing dates with the thread's format. It says nothing about the other way, parsing decimal numbers. The file's header comment promises that dates are read "whatever the thread culture", but makes no such promise for numbers.

Under en-GB, numbers are not at risk, because en-GB uses a point as the decimal separator just like the invariant culture. A number parser that wrongly used the thread culture would still pass every test in this file. To expose that mistake I need a culture whose decimal separator is a comma. de-DE is the obvious one. It writes a comma for the decimal point and a point between thousands.

Take the Z value 4.1 on the second point of the first LMN cross section. With the invariant culture, "4.1" parses to 4.1. With de-DE, double.Parse's default style allows thousands separators, so "4.1" parses to 41 without throwing. The test would then fail on `Assert.Equal(4.1, ...)` with 41 as the actual value. A stricter parse under de-DE would reject the text instead. The reader would then probably queue an "Error Parsing Elevation" style message, and `Assert.Empty` on the errors would catch it. The new test asserts both the values and the empty error list, so it catches either failure.

Latitude 29.5 on the second NAD83 traverse point behaves the same way: it would become 295, or an error would be queued. Values with a trailing ".0", such as station 1000.0 or easting 3300100.0, could turn into ten times the value or fail too. Checking them is not wasted.

I only check values the existing tests already pin down under the default culture. That way the new assertions rest on known file contents and I don't guess at anything in the data. From the LMN file I check the first section's Station 1000.0 and GeodeticAzimuth 90.0, the first point's LateralOffset 2.0 to nine decimals, and the second point's Z 4.1. From the same file I also check the benchmark's MeasuredElevation 12.5 and the gage's WaterSurfaceElevation 2.25.

From the .pro file I check the second point's Station 100.0 and the third point's Z 3.6. From the NAD83 traverse I check the second point's Station, Easting, BackGeodeticAzimuth and Latitude. From the EM baseline I check the third point's Station 200.0 and Easting 3300200.0. Each file also gets `Assert.Empty(TestData.Errors(...))`. I leave the EM survey files out. The existing tests show no numeric values from them, and I won't invent any. The test name and the header comment list exactly which readers are covered, so the test doesn't claim more than it checks.

The second test needs the same save, set, try and restore sequence as the date test. Copying it would duplicate the easy-to-get-wrong part: forgetting to restore in finally leaks a culture into every later test on the thread. So I pull it into a private static helper that takes a culture name and an `Action`. The helper saves the current culture, installs the named one, runs the action in try and restores the saved culture in finally. The comment about why restoring in finally matters moves with it.

The date test then calls the helper with "en-GB" and a lambda. Its body keeps the same statements and the same indentation, because the lambda's braces sit where try's braces were. The lambda captures `factory` and `unset`, which is harmless. xUnit runs a fact synchronously, so the lambda executes on the thread whose culture was changed.

Another option is an xUnit attribute or a fixture that sets the culture, since the code suggests the pattern recurs. That would reach beyond this file and would need more machinery than two call sites justify. A plain helper with `Action` needs only `System`, `System.Globalization` and `System.Threading`, which are already imported. `CultureInfo` and `Thread` are already used exactly this way in the file.

The date test's own checks stay as they are. Its comment about en-GB reading day first still sits just above the call, and the unset-date comment still holds. The file header is the one comment that needs rewording. It has to say that decimal points, too, are read independent of culture for the LMN, .pro, traverse and baseline readers. I keep the note about zero-based iterators as its own sentence.

There are a few edge cases. `first.Points` is read twice, once for each point I check. Whether it hands back a new iterator or the same one, `GetItem` does not depend on the iterator's position. I read the baseline's third point through `GetItem(2)` twice for the same reason. I open the files through the format-specific factory methods, not `OpenSurveyFile`. The date test already exercises the dispatching entry point, and the specific calls keep the new test about parsing, not file-type detection.

If a reader turns out to use the thread culture for numbers, this test fails, and that is the intended outcome: it documents the requirement. It doesn't alter or relax any existing assertion. The bad-file test, the iterator test and the opening tests stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the readers other than EM: LMN .830 files, .pro profiles, NAD83 and NAD27 traverses, and
  * EM baseline files. It also checks that a bad date or number is queued with its line while the
- * rest of the file loads. Other tests check that every reader parses month-first dates whatever
- * the thread culture, and that point iterators index from zero and agree with GetNext.
+ * rest of the file loads. Other tests check that every reader parses month-first dates, and that
+ * the LMN, .pro, traverse and baseline readers parse decimal points, whatever the thread culture.
+ * A last test checks that point iterators index from zero and agree with GetNext.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +179,9 @@
             // Unset date fields hold this value. This test shows it is read month-first even under
             // en-GB.
             DateTime unset = new DateTime(2000, 12, 31);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // en-GB reads dates day first, so a reader using the thread culture would fail or swap
             // day and month.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+            RunUnderCulture("en-GB", () =>
             {
                 ISurvey em = factory.OpenSurveyFile(TestData.Path("em/features.em"));
                 Assert.Equal(unset, em.CrossSections.GetNext().WaterSurfaceTime);
@@ -195,13 +194,46 @@
                 Assert.Equal(new DateTime(2024, 5, 2, 14, 15, 0), factory.OpenSurveyFile(TestData.Path("lmn/lake.830")).CrossSections.GetNext().SurveyDate);
                 Assert.Equal(unset, factory.OpenSurveyFile(TestData.Path("pro/line.pro")).ProfileCenterlines.GetNext().WaterSurfaceTime);
                 Assert.Equal(new DateTime(2023, 6, 15), factory.OpenTraverseFile(TestData.Path("trav/levee.83")).TraverseDate);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps the change from leaking into other tests
-                // that run on this thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void OtherReadersReadDecimalPointsUnderACommaDecimalCulture()
+        {
+            SurveyFactory factory = new SurveyFactory();
+            // de-DE writes a comma for the decimal point and a point between thousands, so a
+            // reader using the thread culture would read 4.1 as 41 or queue a parse error.
+            RunUnderCulture("de-DE", () =>
+            {
+                ISurvey lmn = factory.OpenLMN830SurveyFile(TestData.Path("lmn/lake.830"));
+                Assert.Empty(TestData.Errors(lmn.Errors));
+                ICrossSection first = lmn.CrossSections.GetNext();
+                Assert.Equal(1000.0, first.Station);
+                Assert.Equal(90.0, first.GeodeticAzimuth);
+                Assert.Equal(2.0, first.Points.GetItem(0).LateralOffset, 9);
+                Assert.Equal(4.1, first.Points.GetItem(1).Z);
+                Assert.Equal(12.5, lmn.VerticalControls.GetNext().MeasuredElevation);
+                Assert.Equal(2.25, lmn.Gages.GetNext().WaterSurfaceElevation);
+
+                ISurvey pro = factory.OpenProSurveyFile(TestData.Path("pro/line.pro"));
+                Assert.Empty(TestData.Errors(pro.Errors));
+                ISurveyPointIterator proPoints = pro.ProfileCenterlines.GetNext().Points;
+                Assert.Equal(100.0, proPoints.GetItem(1).Station);
+                Assert.Equal(3.6, proPoints.GetItem(2).Z);
+
+                ITraverse nad83 = factory.OpenTraverseFile(TestData.Path("trav/levee.83"));
+                Assert.Empty(TestData.Errors(nad83.Errors));
+                ITraversePoint second = nad83.TraversePoints.GetItem(1);
+                Assert.Equal(100.0, second.Station);
+                Assert.Equal(3300100.0, second.Easting);
+                Assert.Equal(270.0, second.BackGeodeticAzimuth);
+                Assert.Equal(29.5, second.Latitude, 9);
+
+                ITraverse baseline = factory.OpenBaselineFile(TestData.Path("em/features.bl"));
+                Assert.Empty(TestData.Errors(baseline.Errors));
+                Assert.Equal(200.0, baseline.TraversePoints.GetItem(2).Station);
+                Assert.Equal(3300200.0, baseline.TraversePoints.GetItem(2).Easting);
+            });
         }
 
         [Fact]
@@ -219,5 +251,21 @@
             Assert.Same(proPoints.GetNext(), proPoints.GetItem(0));
             Assert.Equal(200.0, proPoints.GetItem(proPoints.Size - 1).Station);
         }
+
+        // Runs the checks with the named culture on this thread. Restoring the previous culture in
+        // finally keeps the change from leaking into other tests that run on this thread.
+        private static void RunUnderCulture(string name, Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
